A network module's dock settings object never reports that its layout has changed. IsDirty is false however many values are assigned, and PropertyChanged stays silent when a size, position, splitter distance, window or dock state, or panel state string changes, so nobody holding the object can tell an unsaved layout from a stored one or react to a change. Make IsDirty and PropertyChanged truthful for every stored layout value and the network id. A row that was just loaded, saved or undone must count as clean. Save must keep writing unconditionally, and column mappings and defaults must stay as they are.

The class already offers the right surface for change tracking, but nothing drives it. IsDirty is a getter-only auto property with no initializer, so it is false for the whole life of the object. OnPropertyChanged is ready to raise the event and takes its name from CallerMemberName, yet the stored properties are plain auto properties whose setters only write a value. The object therefore promises two signals and gives neither.

A concrete case shows the gap. Take a settings object whose WidthSize is 800 and assign 1024. Under the present code the property reads 1024, IsDirty is still false and no PropertyChanged handler runs. A caller that asks whether there is anything to save gets the wrong answer, and a bound view keeps showing 800 until something else refreshes it.

The cause sits in the setters, so that is where I want to fix it. All eleven stored values other than the key, from NetworkID to ItemSelectionDockPanelState, need the same behaviour: compare, store, mark, notify. I put that in one private generic helper, SetColumnValue, and give each property a backing field. With the helper, the same WidthSize assignment stores 1024, turns IsDirty true and raises PropertyChanged once with the name WidthSize. Assigning 1024 a second time does nothing at all.

The comparison goes through EqualityComparer's default for the type, which covers the int columns, both enums and the two strings without separate code, and it copes with null. MapDockPanelState starts as an empty string, so assigning an empty string leaves the object clean, while assigning null counts as a change and is stored as null, just as the setter stores it today. I do not want to normalise null to empty here, because that would alter what goes to the column.

Order inside the helper matters. The field is written first, then IsDirty is set, and only then does the event go out. A PropertyChanged handler that reads the property gets the new value, and if it also looks at IsDirty it already finds true. Raising the event before the flag would leave a handler for the first change looking at a clean object.

The alternative would be to compute IsDirty by holding a copy of the last stored values and comparing on demand. That would let a layout moved from 800 to 1024 and back to 800 count as clean again. It needs a second set of eleven values, though, and it still does nothing for PropertyChanged, which needs active setters anyway. A flag that means "something was assigned a different value since the last clean point" is easier to explain, and its only cost is an occasional true for a value that went there and back.

Then I have to decide when the object becomes clean. Save is the obvious point: once Create or Update has returned, the values are handed over, so I clear the flag there, before OnSaved. A Saved handler then reads IsDirty as false, and if that handler changes a value itself, the object is correctly dirty afterwards. If Create or Update throws, the flag is never reached and stays true, which is right because nothing is known to be stored.

Undo needs the same treatment for a less obvious reason. Revert probably puts the old values back through the public setters, and with active setters that would itself mark the object as dirty. So the flag is cleared after Revert returns, not before it. For an object changed from 800 to 1024, Undo should end with 800 and IsDirty false, and listeners hear about WidthSize on the way back. That gives Undo a block body. Delete keeps its single call, since a deleted row has no meaningful clean state to return to.

Loading raises the same question. The storage layer most likely fills the mapped properties by calling their setters and then calls DatabaseStateInitialized, which has an empty body today. That makes it the natural place to reset the flag, so a row read with WidthSize 800 does not look modified merely because 800 differs from the field's initial 0. I still have to confirm that the layer calls the method after filling the values; if it does not, loaded rows would start out dirty.

I leave two members near these properties out of the tracking on purpose. ID is the identity column, and a value assigned to it during Create is not a layout change. ShowNonEditWindowFeatures has no Column attribute, so changing it leaves nothing to save. IsDirty itself does not raise PropertyChanged either: a change to a stored value already announces itself with the flag set, and Saved marks the return to clean after a save. Its setter is private, so only this class decides when it flips.

Existing callers should notice little. The parent form creates a settings object or takes an existing one, assigns the panel strings, size, position and states, and calls Save. Save does not consult IsDirty, so the row is written exactly as often as before, even when every value is unchanged. The Column attributes, property names, types and accessibility stay the same, and the two strings still begin as empty strings, now through their backing fields.

Two limits remain. Save may be given a transaction, and if its owner rolls it back after Save returns, the object already says it is clean; the class has no way to learn of the rollback, so the caller has to handle that case. The other is that the storage layer might itself read IsDirty or listen to PropertyChanged. Until now it could only ever have met false and silence, so its reaction to the live signals should be checked before this is relied on, especially around Update and Revert.

Tests should pin the setter contract for one int, one enum and one string: a different value raises exactly one event with the right name and sets IsDirty, and an equal value does neither. Beyond that, they should check that IsDirty is false inside a Saved handler and stays true when the write throws. They should also cover Undo ending clean after Revert has assigned values, and DatabaseStateInitialized clearing the flag after a simulated load. A final check that assigning ShowNonEditWindowFeatures leaves the object clean guards the line between stored and unstored state.

@@ -5,7 +5,8 @@
  * NetworkSettings set of the static NetworkApp.NetworkDBContext. Save inserts or updates the row
  * and then raises Saved, while Delete and Undo hand the object straight to that set. The
  * InitializeStorageContext overloads only replace the DBSet property, which Save, Delete and Undo
- * do not read.
+ * do not read. Assigning a different value to NetworkID or a layout column sets IsDirty and raises
+ * PropertyChanged. Save, Undo and DatabaseStateInitialized clear IsDirty again.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -28,6 +29,20 @@
 
     protected virtual void OnPropertyChanged( [CallerMemberName] string propertyName = null ) => PropertyChanged?.Invoke( this, new System.ComponentModel.PropertyChangedEventArgs( propertyName ) );
 
+    /// <summary>
+    /// Stores a column value, marks the object as dirty and raises PropertyChanged. Does nothing
+    /// when the column already holds an equal value.
+    /// </summary>
+    private void SetColumnValue<T>( ref T field, T value, [CallerMemberName] string propertyName = null ) {
+      if ( System.Collections.Generic.EqualityComparer<T>.Default.Equals( field, value ) ) {
+        return;
+      }
+
+      field = value;
+      IsDirty = true;
+      OnPropertyChanged( propertyName );
+    }
+
     #region IDatabaseEntity Implementation
 
     /// <summary>
@@ -57,6 +72,8 @@
     public int ID { get; set; } = -1;
 
     public void DatabaseStateInitialized() {
+      // Values filled in from the database row are not changes that need saving.
+      IsDirty = false;
     }
 
     public void Save() => Save( null );
@@ -71,12 +88,18 @@
         NetworkApp.NetworkDBContext.NetworkSettings.Update( this, transaction );
       }
 
+      IsDirty = false;
       OnSaved();
     }
 
     public void Delete() => NetworkApp.NetworkDBContext.NetworkSettings.Delete( this, null );
 
-    public void Undo() => NetworkApp.NetworkDBContext.NetworkSettings.Revert( this );
+    public void Undo() {
+      NetworkApp.NetworkDBContext.NetworkSettings.Revert( this );
+
+      // Cleared last, because restoring values through the setters marks the object as dirty.
+      IsDirty = false;
+    }
 
     public void InitializeStorageContext( IStorageContext storageContext, IDBSet dbSet ) {
       DBSet = dbSet;
@@ -96,45 +119,90 @@
       DBSet = storageContext.GetDBSet( table );
     }
 
-    public bool IsDirty { get; }
+    public bool IsDirty { get; private set; }
     public bool ShowNonEditWindowFeatures { get; set; }
 
+    private int _networkID;
+    private int _prMapSplitDistance;
+    private int _selectionSplitDistance;
+    private int _widthSize;
+    private int _heightSize;
+    private int _xPoint;
+    private int _yPoint;
+    private FormWindowState _windowState;
+    private DockState _dockState;
+    private string _mapDockPanelState = "";
+    private string _itemSelectionDockPanelState = "";
+
     [Column( "NetworkID", SqlDbType.Int )]
-    public int NetworkID { get; set; }
+    public int NetworkID {
+      get { return _networkID; }
+      set { SetColumnValue( ref _networkID, value ); }
+    }
 
     [Column( nameof( PRMapSplitDistance ), SqlDbType.Int )]
-    public int PRMapSplitDistance { get; set; }
+    public int PRMapSplitDistance {
+      get { return _prMapSplitDistance; }
+      set { SetColumnValue( ref _prMapSplitDistance, value ); }
+    }
 
     [Column( nameof( SelectionSplitDistance ), SqlDbType.Int )]
-    public int SelectionSplitDistance { get; set; }
+    public int SelectionSplitDistance {
+      get { return _selectionSplitDistance; }
+      set { SetColumnValue( ref _selectionSplitDistance, value ); }
+    }
 
     [Column( nameof( WidthSize ), SqlDbType.Int )]
-    public int WidthSize { get; set; }
+    public int WidthSize {
+      get { return _widthSize; }
+      set { SetColumnValue( ref _widthSize, value ); }
+    }
 
     [Column( nameof( HeightSize ), SqlDbType.Int )]
-    public int HeightSize { get; set; }
+    public int HeightSize {
+      get { return _heightSize; }
+      set { SetColumnValue( ref _heightSize, value ); }
+    }
 
     [Column( nameof( XPoint ), SqlDbType.Int )]
-    public int XPoint { get; set; }
+    public int XPoint {
+      get { return _xPoint; }
+      set { SetColumnValue( ref _xPoint, value ); }
+    }
 
     [Column( nameof( YPoint ), SqlDbType.Int )]
-    public int YPoint { get; set; }
+    public int YPoint {
+      get { return _yPoint; }
+      set { SetColumnValue( ref _yPoint, value ); }
+    }
 
     /// <summary>
     /// Both enum properties are stored as their integer values in Int columns.
     /// </summary>
     [Column( nameof( WindowState ), SqlDbType.Int )]
-    public FormWindowState WindowState { get; set; }
+    public FormWindowState WindowState {
+      get { return _windowState; }
+      set { SetColumnValue( ref _windowState, value ); }
+    }
 
     [Column( nameof( DockState ), SqlDbType.Int )]
-    public DockState DockState { get; set; }
+    public DockState DockState {
+      get { return _dockState; }
+      set { SetColumnValue( ref _dockState, value ); }
+    }
 
 
     [Column( nameof( MapDockPanelState ), SqlDbType.VarChar )]
-    public string MapDockPanelState { get; set; } = "";
+    public string MapDockPanelState {
+      get { return _mapDockPanelState; }
+      set { SetColumnValue( ref _mapDockPanelState, value ); }
+    }
 
     [Column( nameof( ItemSelectionDockPanelState ), SqlDbType.VarChar )]
-    public string ItemSelectionDockPanelState { get; set; } = "";
+    public string ItemSelectionDockPanelState {
+      get { return _itemSelectionDockPanelState; }
+      set { SetColumnValue( ref _itemSelectionDockPanelState, value ); }
+    }
 
     public event System.EventHandler Saved;
   }
